A simultaneous dahan damage effect limited to one land currently answers "no" for every other land. It knows nothing about those lands, and that "no" can contradict a second effect of the same kind that covers one of them, or one that covers every land. Rework how the effect handles its scope so that it says yes for lands it covers and gives no answer, rather than false, for any other land. The scope rule and the ask registration should each be stated once, so that new and rebuilt effects behave alike. Effects without a specific land must keep answering yes everywhere.

The effect answers one question: do dahan deal their damage simultaneously in this land? Today AskIfDahanDealSimultaneousDamage returns true for everything when SpecificLand is null, and otherwise returns the result of comparing SpecificLand with land.Land. That comparison gives true for the stored land and a flat false for all the others. The return type is bool?, so there is a third answer available, and the present code never uses it.

The false is the problem. An effect tied to one land has no grounds for saying that dahan elsewhere do not strike simultaneously; it simply has nothing to say there. Each instance puts itself on the ask list for AskType.DahanSimultaneousDamage, so several can be registered at once. The game controller creates these effects with a source and an optional specificLand, so two of them with different lands is an ordinary situation. How the answers on the list are combined is something I still have to check, but a nullable answer probably means that null is skipped and a real value counts. If so, a false from an unrelated land can win or clash depending on the order.

Take one effect stored for land A and another stored for land B, and ask about B. Under the present lines the first returns false and the second returns true, so the list holds two opposing answers to a question only one of them is entitled to settle. With the new lines the first returns null and the second returns true. Asking about A mirrors that. Asking about a third land C gives false twice today and null twice afterwards, which leaves the outcome to whatever default the asker uses.

The same clash exists between a narrow and a wide effect. With one effect stored for A and one whose SpecificLand is null, asking about B gives false and true today; afterwards it gives null and true. The wide effect does not change at all: it returns true for A, B and C both before and after, and it still does so without reading land.Land, because the every-land test comes first in the condition and short-circuits.

I considered changing only the last return of the ask method, which would be enough for the answer itself. But the meaning of a missing SpecificLand is decided twice, once in the Lands getter and once in the ask method, with opposite tests. Since the whole point here is what the effect's scope is, I want that rule to have a name, CoversEveryLand, and to have both members read it. CoversLand then builds on it for a single land, and the ask method becomes a plain choice between true and null. Lands keeps its results: null without a stored land, and an array holding the one land controller found for the stored land otherwise.

Registration has the same kind of duplication. Both constructors carry the identical check on GameController followed by the same AddToAskList call, though only the first explains why the check is there. One of them takes an existing status effect and the other builds a new one from a source, and the factory uses both. An effect has to end up on the ask list in the same way whichever route it comes by, so I move that step into a single private method along with its explanation. In the second constructor the call stays after StatusEffect is assigned, so the effect is complete before anything could ask it. The skip when GameController is null stays as it is.

I leave the constructor signatures and the public properties alone, and I do not touch what the DahanSimultaneousDamageStatusEffect stores. Letting one effect hold several lands would be another way to avoid conflicting answers, but it would need the stored model to change and would do nothing for two effects coming from different sources. Abstaining solves the case without asking anything of the model.

The one visible difference is null where false used to be. Code that compares the result with true behaves the same, but anything that reads Value directly on the nullable would throw, and a fallback other than false would change the outcome for uncovered lands. I expect the ask handling to cope with null already, since the signature allows it, but that is worth confirming before this goes in.

Tests should pin down the three answers directly: an effect for A returns true for A and null for B, and an effect with no stored land returns true for both. A further test should register effects for A and B together, in both orders, and check that each land is treated as simultaneous while a third land is not. Running the first set through both constructors would also guard the shared registration.

@@ -1,6 +1,8 @@
 /*
  * Makes dahan deal their damage simultaneously, either in every land or in one stored land, by
  * answering the DahanSimultaneousDamage ask once registered on the game controller's ask list.
+ * Lands outside the scope get no answer, so effects for different lands can be active together
+ * without contradicting each other.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -18,18 +20,21 @@
 		public DahanSimultaneousDamageStatusEffect DahanSimultaneousDamageStatusEffect => StatusEffect as DahanSimultaneousDamageStatusEffect;
         public Land SpecificLand => DahanSimultaneousDamageStatusEffect.SpecificLand;
 
+        // An effect without a stored land is not tied to any land and covers all of them.
+        private bool CoversEveryLand => SpecificLand == null;
+
         public override IEnumerable<LandController> Lands
         {
             get
             {
-                // With a specific land the scope is that one land; a null result leaves the effect
-                // with no land scope.
-                if (SpecificLand != null)
+                // A null result leaves the effect with no land scope; otherwise the scope is the
+                // one stored land.
+                if (CoversEveryLand)
                 {
-                    return new[] { GameController.FindLandController(SpecificLand) };
+                    return null;
                 }
 
-                return null;
+                return new[] { GameController.FindLandController(SpecificLand) };
             }
         }
 
@@ -41,22 +46,14 @@
         //
         //---------------------------------------------------------------------------------------------
         public DahanSimultaneousDamageStatusEffectController(GameController gameController, StatusEffect statusEffect) : base(gameController, statusEffect) {
-            // Registration is skipped when no game controller is available, so the effect then
-            // answers no queries.
-            if (GameController != null)
-            {
-                GameController.AddToAskList(AskType.DahanSimultaneousDamage, this);
-            }
+            RegisterForAsk();
 		}
 		
 		public DahanSimultaneousDamageStatusEffectController(GameController gameController, BaseController sourceController, LandController specificLand = null) : base(gameController, sourceController) {
             // A null specificLand stores a null Land, which makes AskIfDahanDealSimultaneousDamage
             // answer true for every land.
             StatusEffect = new DahanSimultaneousDamageStatusEffect(sourceController.BaseModel, specificLand?.Land);
-            if (GameController != null)
-            {
-                GameController.AddToAskList(AskType.DahanSimultaneousDamage, this);
-            }
+            RegisterForAsk();
 		}
 		
 		//---------------------------------------------------------------------------------------------
@@ -66,13 +63,33 @@
 		//---------------------------------------------------------------------------------------------
 		public override bool? AskIfDahanDealSimultaneousDamage(LandController land)
 		{
-            // No stored land means every land answers true; otherwise only the stored land answers
-            // true and all others answer false.
-            if (SpecificLand == null)
+            // A land outside the scope gets null rather than false: this effect has no say there,
+            // and another effect may still answer true for it.
+            if (CoversLand(land))
             {
                 return true;
             }
-            return SpecificLand == land.Land;
+            return null;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		//
+		// PRIVATE METHODS
+		//
+		//---------------------------------------------------------------------------------------------
+		private bool CoversLand(LandController land)
+		{
+            return CoversEveryLand || SpecificLand == land.Land;
+		}
+
+		private void RegisterForAsk()
+		{
+            // Registration is skipped when no game controller is available, so the effect then
+            // answers no queries.
+            if (GameController != null)
+            {
+                GameController.AddToAskList(AskType.DahanSimultaneousDamage, this);
+            }
 		}
 	}
 }
